The result screen repeats itself in a way that makes its flow hard to follow and easy to break. Tearing down a finished run (the dungeon state, renderers and effects) is written out twice, once when leaving for the lobby and once when repeating a stage. If someone changes one copy, the two ways out of a run will quietly drift apart. Display also inlines the reward-text building and looks up the dungeon manager twice. The helper friend-request check is one long condition. The screen should read as a few named steps, with exactly the same behaviour and order as today.

Display does three things in a row today. It fetches the reward list from `TMonoSingleton<DungeonManager>.Instance`, builds the reward text inline with a `StringBuilder`, and then fetches the same singleton a second time to ask `IsRepeatMode()`. From there it branches to either the repeat coroutine or the helper friend-request offer. Nothing here is wrong. It is just denser than it needs to be, and the reward formatting sits in the middle of the control flow.

The real duplication is the teardown. `leaveDungeon` runs three lines: `ClearDungeon()` on the dungeon manager, `Clear()` on `RendererManager`, and `Clear()` on `EffectManager`. `repeatDungeon` runs the same three lines, except it uses its local `dungeonManager`, which is the same singleton instance. These are the two exits from a finished run, and they must leave the scene in the same state. With two copies, the next cleanup step someone adds (another manager to reset, say) only has to land in one of them for the repeat path and the lobby path to diverge. I want one private method that owns "clear the finished run" and is called from both places.

I keep the teardown separate from `leaveDungeon` itself rather than making the repeat path call a longer shared routine. `leaveDungeon` also resets the week deck with `UserMonsterCardBag.SetNormal()` and changes scene to the lobby. The repeat path must do neither, because it re-enters the same stage with the same deck. So the shared piece is exactly the three clear calls and nothing more.

Order matters in `repeatDungeon`. It reads `dungeonManager.DungeonHelperList` into `helperInfoList` before clearing, and indexes `helperInfoList[0]` only after clearing. That list reference probably stays valid because `ClearDungeon` replaces the manager's list rather than emptying it. I do not want to depend on that either way, so I keep the read exactly where it is and only swap the three clear lines for the call. Taking `[0]` earlier would move a possible out-of-range failure to before the teardown, which is a behaviour change I have no reason to make.

For Display, I read the dungeon manager once into a local and hand it to a small static method that returns the reward text. That method loops over `GetRewardInfoList()` with the same `RewardInfo` loop variable and the same `"{0} x{1}"` format, then returns `builder.ToString()`. I pass the manager rather than the list itself so the loop keeps exactly the typing it has today. Whatever `GetRewardInfoList` returns, `foreach` over it with an explicit `RewardInfo` compiles as it does now. Typing a parameter as a generic enumerable would assume more about that return type than I know.

For example, a reward whose `GetRewardName` gives some name N and whose `amount` is 3 yields the line "N x3" followed by a newline, both before and after. Two rewards yield two such lines in list order. An empty list yields an empty string in both cases, so the text field is cleared exactly as today.

The friend-request guard in `offerFriendRequestToHelper` is one line with five conditions. The first is about the card, and the other four are all questions to the friend bag, three of them about the owner. I split the four friend-bag questions into a static predicate that takes the bag and the owner uid. The call site then reads as "no card, or the owner may not be asked, so return". The predicate keeps the same short-circuit order: `!IsFriend`, then `!HaveFriendInfo`, then `AllowRequestFriend`, then `AllowAddNewFriend`, joined with `&&`. That makes its negation the same `||` chain as before, and the same calls run in the same order and stop at the same point. If a friend card is present and `IsFriend(ownerUid)` is true, the old line returns after evaluating `IsFriend`. The new predicate returns false after the same single call, and the method returns. With a null card, neither version touches the friend bag at all.

I leave the public surface alone. `OnClickDoneButton` and `OnClickDoneDefeatButton` keep their names and still go through `leaveDungeon`, because the dungeon manager's repeat-history popup, the in-game defeat screen and the UI tests all call them by name. The repeat coroutine keeps its stamina wait, the wait popup, and the early `leaveDungeon()` when the repeat stops. The summary comment on `repeatDungeon` and the week-deck comment in `leaveDungeon` stay true, since neither method's behaviour changes. I write a short summary for each new private method in the file's style.

I avoid wider restructurings that the code might suggest. One would be merging the two done handlers, but they are separate entry points other screens rely on. Another would be pulling the stage lookup out of `repeatDungeon`, but it has a single use, so extracting it would only move lines around.

A test should pin down that pressing done after a normal win still clears the dungeon, the renderer manager and the effect manager, and changes to the login scene. A repeat-mode display with enough stamina should clear those same three managers before entering the stage again, and still pass the first helper to `SetFriendMonsterCard`. The reward text for a fixed reward list should match line for line. Finally, the friend-request popup should appear only when all four friend-bag conditions allow it and a friend card exists, and should not appear when any single one of them fails.

@@ -36,14 +36,10 @@
     {
         base.Display(type);
 
-        StringBuilder builder = new StringBuilder();
-        foreach (RewardInfo reward in TMonoSingleton<DungeonManager>.Instance.GetRewardInfoList())
-        {
-            builder.AppendLine(string.Format("{0} x{1}", CommonDCUILogic.GetRewardName(reward), reward.amount));
-        }
-        m_textRewards.text = builder.ToString();
+        DungeonManager dungeonManager = TMonoSingleton<DungeonManager>.Instance;
+        m_textRewards.text = buildRewardText(dungeonManager);
 
-        if (TMonoSingleton<DungeonManager>.Instance.IsRepeatMode())
+        if (dungeonManager.IsRepeatMode())
         {
             StartCoroutine(repeatDungeon());
         }
@@ -51,6 +47,28 @@
         {
             offerFriendRequestToHelper();
         }
+    }
+
+    /// <summary>
+    /// One line per reward of the run: its name and amount.
+    /// </summary>
+    private static string buildRewardText(DungeonManager dungeonManager)
+    {
+        StringBuilder builder = new StringBuilder();
+        foreach (RewardInfo reward in dungeonManager.GetRewardInfoList())
+        {
+            builder.AppendLine(string.Format("{0} x{1}", CommonDCUILogic.GetRewardName(reward), reward.amount));
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Whether the helper's owner may be sent a friend request: the friend bag neither counts the owner as a friend
+    /// nor holds friend info for the owner, the owner may be asked, and a new friend may still be added.
+    /// </summary>
+    private static bool mayRequestFriend(UserFriendBag friendBag, ulong ownerUid)
+    {
+        return !friendBag.IsFriend(ownerUid) && !friendBag.HaveFriendInfo(ownerUid) && friendBag.AllowRequestFriend(ownerUid) && friendBag.AllowAddNewFriend();
     }
 
     /// <summary>
@@ -62,7 +80,7 @@
         ClientMonsterCard friendCard = userManager.UserMonsterCardBag.FriendMonsterCard;
         ulong ownerUid = userManager.UserMonsterCardBag.FriendMonsterCardOwnerUid;
         UserFriendBag friendBag = userManager.FriendBag;
-        if (null == friendCard || friendBag.IsFriend(ownerUid) || friendBag.HaveFriendInfo(ownerUid) || !friendBag.AllowRequestFriend(ownerUid) || !friendBag.AllowAddNewFriend())
+        if (null == friendCard || !mayRequestFriend(friendBag, ownerUid))
         {
             return;
         }
@@ -127,12 +145,21 @@
 
     private void leaveDungeon()
     {
+        clearDungeonScene();
+        // A week run played with the week deck; the lobby goes back to the normal one.
+        UserMonsterCardBag.SetNormal();
+        SceneManager.Instance.ChangeScene(SceneType.kLoginScene, () => TMonoSingleton<UIManager>.Instance.Open(UIType.kMain));
+    }
+
+    /// <summary>
+    /// Clears the finished run: the dungeon state, its renderers and its effects. Both leaving for the lobby
+    /// and repeating the stage go through here.
+    /// </summary>
+    private void clearDungeonScene()
+    {
         TMonoSingleton<DungeonManager>.Instance.ClearDungeon();
         TMonoSingleton<RendererManager>.Instance.Clear();
         TMonoSingleton<EffectManager>.Instance.Clear();
-        // A week run played with the week deck; the lobby goes back to the normal one.
-        UserMonsterCardBag.SetNormal();
-        SceneManager.Instance.ChangeScene(SceneType.kLoginScene, () => TMonoSingleton<UIManager>.Instance.Open(UIType.kMain));
     }
 
     /// <summary>
@@ -163,9 +190,7 @@
         }
 
         List<HelperInfo> helperInfoList = dungeonManager.DungeonHelperList;
-        dungeonManager.ClearDungeon();
-        TMonoSingleton<RendererManager>.Instance.Clear();
-        TMonoSingleton<EffectManager>.Instance.Clear();
+        clearDungeonScene();
 
         userManager.Stamina -= stageData.energy;
         userManager.UserMonsterCardBag.SetFriendMonsterCard(userManager.UserMonsterCardBag.ConvertMonsterCardInfoToClientMonsterCard(0, helperInfoList[0].profileMonster), helperInfoList[0].uid);
